The calibration tests that check what the unit stored each repeat the same steps: wait for the named calibration to appear on the unit, dig into its calPts and cast one field of each point. The lookup by name is written twice per test and the two tests do it differently. The tests should read stored points in one consistent way. The IBP test should also confirm which set value its last reading belongs to.

Two tests end by reading a stored calibration back from the simulated unit. The SpO2 test polls UnitSession.WaitFor until session.Unit.CalibrationData("Bench SpO2") is non-null. It then calls CalibrationData with the same name again, indexes ["calPts"], and selects (int)p["Item1"] into a list. The IBP test polls in the same way for "Bench ABP". It then takes ["calPts"].Last() and casts its ["Item2"]. Each test writes the name twice and works the point structure out inline, and the two tests use two different shapes of the same lookup. A third test that checks stored points would copy this again, and a typo in one of the two name strings would make a test poll one calibration and read another.

I want one private static helper next to the tests. It takes the session, the calibration name and the field ("Item1" for set values, "Item2" for readings). It waits with UnitSession.WaitFor and returns the chosen field of every stored point as a List<int>, in stored order. It uses only what the tests already use: WaitFor, CalibrationData, the ["calPts"] index, Select with an int cast, and ToList. I prefer a field argument over returning tuples or the raw calPts token. The raw token type is not named anywhere in these tests. A list of ints is what both assertions compare against, so nothing new about that type has to be assumed.

The failure test is deliberately left alone. It asserts that CalibrationData("Bad SpO2") stays null after a pause. A helper that waits for the data to appear would wait for something that must never come, so that check keeps its direct call. The helper's WaitFor carries whatever timeout UnitSession already applies, so a calibration that never arrives fails these tests as before.

Results stay the same. For "Bench SpO2" the Item1 list is still 43, 53, 60, 75, 100, 135, 195, 255, 400. For "Bench ABP", the last Item2 was read by taking the last point and then casting. Now every Item2 is cast and the last one taken, which still gives 302. Every stored point already has these integer fields, since the SpO2 test casts Item1 of all of them. The comment above the IBP test says the last stored point holds the reading 302 for set value 300. With the helper, the set value half of that pair costs one line, so the test now also asserts that the last Item1 is 300. That pins the pairing rather than only the reading.

No other assertion changes. The SelectedCalibration check and the VitalsData checks through ReceivedOf remain as they are, and RunCalibration is untouched. No comment goes false.

@@ -118,14 +118,22 @@
 				// holds 43 and 400, which were never sent as set values.
 				Assert.Equal(9, end.PtNum);
 				Assert.Contains("complete", end.Msg);
-				UnitSession.WaitFor(() => session.Unit.CalibrationData("Bench SpO2") != null);
-				var points = session.Unit.CalibrationData("Bench SpO2")["calPts"].Select(p => (int)p["Item1"]).ToList();
-				Assert.Equal(new[] { 43, 53, 60, 75, 100, 135, 195, 255, 400 }, points);
+				Assert.Equal(new[] { 43, 53, 60, 75, 100, 135, 195, 255, 400 }, StoredCalPoints(session, "Bench SpO2", "Item1"));
 				Assert.Equal("Bench SpO2", session.Unit.SelectedCalibration((int)CalType.SpO2));
 				// The unit's second VitalsData carries the second set value, 75, as spO2Ratio, so
 				// each SpO2 set value reaches the unit as a ratio.
 				Assert.Equal(75.0, (double)session.Unit.ReceivedOf("VitalsData")[1]["spO2Ratio"]);
 			}
+		}
+
+		/// <summary>
+		/// Waits until the unit stores the named calibration and returns one field of each stored point in
+		/// order: Item1 for the set values or Item2 for the monitor readings.
+		/// </summary>
+		private static List<int> StoredCalPoints(UnitSession session, string name, string field)
+		{
+			UnitSession.WaitFor(() => session.Unit.CalibrationData(name) != null);
+			return session.Unit.CalibrationData(name)["calPts"].Select(p => (int)p[field]).ToList();
 		}
 
 		[Fact]
@@ -140,8 +148,8 @@
 
 				Assert.Equal(new float[] { 40, 50, 80, 120, 160, 200, 240, 300 }, pressures);
 				Assert.True(end.CalIsComplete);
-				UnitSession.WaitFor(() => session.Unit.CalibrationData("Bench ABP") != null);
-				Assert.Equal(302, (int)session.Unit.CalibrationData("Bench ABP")["calPts"].Last()["Item2"]);
+				Assert.Equal(302, StoredCalPoints(session, "Bench ABP", "Item2").Last());
+				Assert.Equal(300, StoredCalPoints(session, "Bench ABP", "Item1").Last());
 				// IBP set values reach the unit as sbp in VitalsData, one message per point.
 				Assert.Equal(new[] { 40, 50, 80 }, session.Unit.ReceivedOf("VitalsData").Take(3).Select(v => (int)v["sbp"]));
 			}
